Several of the app's status colors are told apart only by red against green: good and bad timings, challenge succeeded and failed. Players with red-green color blindness can miss that difference, and ColorSet offers no other choice.

Add a color-blind option to ColorSet, off by default. While it is on, everything that reads the shared set gets easily distinguished replacements for those colors, adjustable in the asset, and every other color as before. Screens already on display need a way to learn that the option changed. Copying a set must also carry every color, including YRRed and the Shop colors.

ColorSet hands every caller the same colors through Instance, and those colors carry meaning. YRGreen, YROrange and YRRed sit next to each other as a status scale, and ChallengeSucceeded and ChallengeFailed form a second pair. The debug tube view colors one time with YRRed and another with YRGreen, the challenge display picks between ChallengeFailed and ChallengeSucceeded, and trick calibration marks its start timings with the red and the green. A player who cannot separate red from green loses that information, and Instance has only one set to give.

The default constructor shows how narrow the scale can be. It sets YRGreen to Color.green and YROrange to Color.red, so a set built from those defaults has (0, 1, 0) against (1, 0, 0), the very pair that red-green color blindness confuses. The real asset probably has softer values, but fields with these names most likely still lean on the same contrast.

The callers all go through Instance, so that is where the choice belongs. If Instance returns a set with the same fields but different values, no caller has to know about the option. The alternative, a second family of properties or a lookup that takes a mode, would mean touching each screen and would let one be forgotten. With the option off, Instance returns the same object it returns now, so nothing changes for anyone who never sets it.

The replacement colors should live in the set itself as ColorBlindGreen, ColorBlindOrange and ColorBlindRed. The class exists so that colors can be tuned in an asset, and hard-coding the substitutes inside Instance would take that away. A whole second asset is the other obvious route, but it would repeat every unrelated color and the two would drift apart whenever someone adjusts a region or Shop color. Three extra fields keep the rest in one place.

For defaults I want hues that differ along blue and yellow and also in lightness: a sky blue of (0.34, 0.71, 0.91) for green, a yellow of (0.94, 0.89, 0.26) for orange and a vermilion of (0.84, 0.37, 0) for red. The yellow is the lightest and the vermilion the darkest, so they stay apart even where hue helps little. They go in the default constructor because an asset saved before the fields existed has no stored value for them, and Unity should then leave what the constructor put there. That is probably how it behaves for this asset, but it is worth confirming once in the editor.

The two challenge result colors can reuse the same replacements: succeeded takes ColorBlindGreen and failed takes ColorBlindRed. Separate fields would only invite two different meanings for good and bad. ChallengeInProgress is neither a success nor a failure, so I leave it alone, as I do YRBlue and YRGrey.

Instance must not write the replacements into the loaded set. That object comes from Resources, and in the editor changing a loaded asset can leak into the project, while at run time there would be no way back when the option is switched off. So the color-blind set is a copy, built the first time it is needed and kept beside the ordinary one. If the ordinary set ever has to be loaded again because instance has become null, the copy is dropped too, so that it cannot outlive the set it came from.

The class already has a copying constructor, but it is not fit for this yet. Its own comment says that five fields are not copied, and those are YRRed and the four Shop colors. If a source set has ShopLogo at white, a copy made today has ShopLogo at (0, 0, 0, 0), fully transparent. With the option on, the shop logo would vanish for exactly the players it is meant to help. I therefore complete that constructor: the same source then yields a white ShopLogo in the copy. Anyone who copies a set directly will notice this, which is why it belongs in the request and not in a silent side effect.

A concrete case for the main path: take a loaded set with the constructor defaults. Today Instance.YRGreen is (0, 1, 0) and Instance.YROrange is (1, 0, 0), always. Afterwards both are the same with the option off, while with it on they read (0.34, 0.71, 0.91) and (0.94, 0.89, 0.26), and YRGrey is still Color.grey in both.

The magenta fallback deserves care, since its loud color is what tells a developer that the asset did not load. If the single-color constructor ignored the new fields, they would be (0, 0, 0, 0) and the replaced colors would turn invisible instead of magenta. Giving them c keeps the signal: YRGreen is magenta with the option off and on. YRRed is unset in the fallback today and stays so with the option off; with it on it takes ColorBlindRed and so becomes magenta, which is harmless and arguably more honest. The comment that counts 17 fields has to say 20.

Screens copy a color into a sprite or label and keep it, so flipping the option does not repaint anything already drawn. I could leave that to a comment, but a settings screen that toggles the option while other widgets are up needs some signal. A static event raised after the value has really changed is enough, and because it fires after the assignment, a handler that reads Instance already sees the right set. Setting the same value again raises nothing, which avoids pointless repaints. Handlers are held by a static event, so a screen has to unsubscribe when it is destroyed, and the comment should say so.

I deliberately do not store the choice. Where player settings are kept is not this class's concern, and whoever owns them can set the property at startup. One cost I accept is that colors edited in the asset during play do not reach a color-blind copy that has already been built; that only matters while tuning in the editor, and a restart of play normally picks them up.

A test should pin down that Instance gives the same object before the option is turned on and after it is turned off again, that the five status fields equal the three replacement fields while it is on, and that a field such as ShopLogo or YRBlue matches in both sets. It should also check that a copied set carries YRRed and all the Shop colors, that the single-color constructor fills the replacements, and that the event fires once for a real change and not at all for a repeated value.

@@ -1,8 +1,9 @@
 /*
- * Holds the app's named UI colors as a ScriptableObject and serves one shared set through
+ * Holds the app's named UI colors as a ScriptableObject and serves a shared set through
  * Instance. Instance loads the CustomColorSet resource on first use and falls back to an
- * all-magenta set when that fails. The constructors fill fixed defaults, one color everywhere, or
- * a copy of another set.
+ * all-magenta set when that fails. With ColorBlindMode on it serves a copy of that set in which
+ * the green, orange, red and challenge result colors give way to the set's ColorBlind colors.
+ * The constructors fill fixed defaults, one color everywhere, or a copy of another set.
  */
 using UnityEngine;
 
@@ -10,6 +11,32 @@
 public class ColorSet : ScriptableObject
 {
 	protected static ColorSet instance; // shouldn't be used, use ColorSet.Instance instead
+	private static ColorSet colorBlindInstance; // copy of instance, built on first use in ColorBlindMode
+	private static bool colorBlindMode;
+
+	/// <summary>
+	/// Raised after ColorBlindMode has changed, so that screens on display can read their colors
+	/// again. Handlers must be removed when their screen is destroyed.
+	/// </summary>
+	public static event System.Action ColorBlindModeChanged;
+
+	/// <summary>
+	/// When true, Instance serves the color-blind copy of the set. Off by default. Colors that were
+	/// read before the change are not updated.
+	/// </summary>
+	public static bool ColorBlindMode
+	{
+		get { return colorBlindMode; }
+		set
+		{
+			if (colorBlindMode == value)
+				return;
+
+			colorBlindMode = value;
+			if (ColorBlindModeChanged != null)
+				ColorBlindModeChanged();
+		}
+	}
 
 	// App specific
     public Color	SelectedRegionColor;
@@ -36,6 +63,11 @@
 	public Color	ShopItemTitleSelected;
 	public Color	ShopLogo;
 	public Color	ShopLogoSelected;
+
+	// Replace the green, orange and red status colors when ColorBlindMode is on
+	public Color	ColorBlindGreen;
+	public Color	ColorBlindOrange;
+	public Color	ColorBlindRed;
 
 	/// <summary>
 	/// YRRed and the four Shop colors are not assigned here, so they keep the Color default of zero
@@ -61,10 +93,15 @@
 		YRGreen							= Color.green;
 		YROrange						= Color.red;
 		YRGrey							= Color.grey;
-	}
-
-	/// <summary>
-	/// Sets 17 of the color fields to c; YRRed and the four Shop colors stay at their defaults, so
+
+		// Told apart by blue against yellow and by lightness, not by red against green
+		ColorBlindGreen					= new Color(0.34f, 0.71f, 0.91f);
+		ColorBlindOrange				= new Color(0.94f, 0.89f, 0.26f);
+		ColorBlindRed					= new Color(0.84f, 0.37f, 0f);
+	}
+
+	/// <summary>
+	/// Sets 20 of the color fields to c; YRRed and the four Shop colors stay at their defaults, so
 	/// the magenta fallback has those five unset too.
 	/// </summary>
 	public ColorSet(Color c)
@@ -87,11 +124,15 @@
 		YRGreen							= c;
 		YROrange						= c;
 		YRGrey							= c;
+
+		ColorBlindGreen					= c;
+		ColorBlindOrange				= c;
+		ColorBlindRed					= c;
 	}
 	
 	/// <summary>
 	/// Color is a struct, so each assignment copies the value and later edits to cp do not reach
-	/// this set; the same five fields as in the other constructors are not copied.
+	/// this set. Every color field is copied, YRRed and the four Shop colors included.
 	/// </summary>
 	public ColorSet(ColorSet cp)
 	{
@@ -113,6 +154,16 @@
 		YRGreen							= cp.YRGreen;
 		YROrange						= cp.YROrange;
 		YRGrey							= cp.YRGrey;
+		YRRed							= cp.YRRed;
+
+		ShopItemTitle					= cp.ShopItemTitle;
+		ShopItemTitleSelected			= cp.ShopItemTitleSelected;
+		ShopLogo						= cp.ShopLogo;
+		ShopLogoSelected				= cp.ShopLogoSelected;
+
+		ColorBlindGreen					= cp.ColorBlindGreen;
+		ColorBlindOrange				= cp.ColorBlindOrange;
+		ColorBlindRed					= cp.ColorBlindRed;
 	}
 
 	
@@ -123,10 +174,33 @@
 			// The fallback set is cached too, so after a failed load Resources is not searched
 			// again while instance holds it.
 			if ( instance == null)
+			{
 				instance = LoadColorSetFromAssets();
+				colorBlindInstance = null; // was copied from the previous set
+			}
 			
-			return instance;
+			if (!colorBlindMode)
+				return instance;
+
+			if (colorBlindInstance == null)
+				colorBlindInstance = CreateColorBlindSet(instance);
+
+			return colorBlindInstance;
 		}
+	}
+
+	// Works on a copy, so the loaded asset itself is never changed
+	private static ColorSet CreateColorBlindSet(ColorSet source)
+	{
+		ColorSet _set = new ColorSet(source);
+
+		_set.YRGreen					= source.ColorBlindGreen;
+		_set.YROrange					= source.ColorBlindOrange;
+		_set.YRRed						= source.ColorBlindRed;
+		_set.ChallengeSucceeded			= source.ColorBlindGreen;
+		_set.ChallengeFailed			= source.ColorBlindRed;
+
+		return _set;
 	}
 
 	// Loads the "CustomColorSet" asset from Resources and returns it as a ColorSet instance
